In the touch milestone menu, the parts of a milestone row do not line up. The divider under the title stops one padding short of the right edge that the rank and the abilities text share. The abilities text also gets a fixed share of the height that ignores the divider's thickness, so the gap under it varies with that graphic and the text box can run past the bottom of the row. Make the divider span the full text width and keep the abilities text inside the row, with the same margin below it as above the title.

A milestone row has a tick box on the left and, to its right, a column holding the title, the rank, a divider and the abilities text. Between them, those pieces work out their edges from the row width, the right edge of the tick box, the label widths and some number of paddings. The sums are written out separately each time, and they do not all agree.

The horizontal fault is in the divider. The title width is the row width minus the tick box's right edge, minus the rank label's width, minus three paddings. One padding is the gap left of the title, one sits between title and rank, and one is the right margin. The divider takes m_titleLbl.Width plus m_rankLbl.Width, so it never gets back the padding between the two labels. It starts at the title's left edge and therefore ends one padding before the rank label does.

Numbers make that plain. Take a row 600 wide, a padding of 10, a tick box whose right edge is at 107 and a rank label 80 wide. The title is 383 wide and starts at 117. The rank label runs from 510 to 590. The divider is 463 wide and ends at 580, while the abilities label is 473 wide and ends at 590. So two of the three right-hand edges agree and the divider is the odd one out.

The vertical fault is in the abilities label. The title takes 45% of the height left after four borders, and the abilities text takes 55% of that same figure, so together they use all of it. But the divider sits between them and its height is counted nowhere. The text starts below the divider plus one border, so every pixel of divider pushes the whole box down without making it any shorter.

With a row 130 high and a border of 5, the reduced height is 110. The title is 49 high and spans 5 to 54. For a divider 2 high, the abilities box starts at 61, is 60 high and ends at 121, which leaves 9 below it against 5 above the title. For a divider 14 high, it starts at 73 and ends at 133, 3 past the bottom of the row. FitTextInSize scales the text to the box it is given, so it cannot correct a box that is itself in the wrong place.

The smallest repair would be to add one padding to the divider's width and subtract the divider's height from the abilities label. That lines up the divider and keeps the text inside the row, but it leaves about two borders below the text instead of one, and it leaves the same column written out several times with different padding counts, which is how the mismatch came about. I prefer to state the column once, as TextColumnLeft, TextColumnRight and TextColumnWidth, and have all four pieces read from it. HeaderHeight does the same for the 45% share that the rank and the title both compute.

These are private properties of MilestoneItem and not stored values, because they depend on the row's size and on m_image, which the constructor fills in. That brings one ordering rule: the tick box must be sized and positioned before anything asks for the column. The constructor already sizes and positions m_image before the points where the new properties are used, so the rule is met, and I put it in the comment for whoever moves things around later.

The divider then takes TextColumnWidth directly. In the example it is 473 wide, starts at 117 and ends at 590, level with the rank and the abilities text. This also frees it from the label widths, so a longer rank text or a different title width cannot shift its end. Its vertical position still comes from the bottom of the title label, and I leave its thickness to the graphic, since forcing a height would change how the line looks for no reason connected to this fault.

For the abilities text I work from the space that really remains. Its top stays at the divider's bottom plus one border, and its height becomes the row height minus one border minus that top. With the 2 high divider it runs from 61 to 125, 64 high; with the 14 high one it runs from 73 to 125, 52 high. The bottom margin is 5 in both cases, equal to the one above the title. The alternative of taking the divider's height off the total before splitting it 45 to 55 would also shrink the title, and the title is not at fault.

The visible effect beyond the divider is that the abilities text may come out slightly larger or smaller, because its box changes. With a thin divider the box gains a few pixels, and with one thicker than a single border it loses some. The title and the rank keep exactly the sizes and positions they have now: TextColumnWidth minus the rank width minus one padding is the same 383, and TextColumnRight minus the rank width is the same 510.

The extreme case is a divider so thick that no room is left, which in the example means 66 pixels or more. That graphic would already ruin the row, so I add no special handling for it. One thing still has to be checked on a device: that the divider image stretches cleanly to the wider size. It probably does, because its width is already set by hand to something other than the graphic's own.

A test should build an item at a known size and compare edges, not absolute pixels, since padding and border probably vary with the interface scale. It should pin that the divider, the rank label and the abilities label end at the same x, that the divider, the title and the abilities label start at the same x, and that the abilities label ends exactly one border above the bottom of the row. The milestone texts and the data that the popup reads from MilestoneData are not involved, so nothing changes there.

@@ -91,8 +91,10 @@
     }
 
     /// <summary>
-    /// Row layout: a tick box on the left; rank top-right and title top-left on the upper 45% of
-    /// the inner height; a divider under the title; the abilities text in the lower 55%.
+    /// Row layout: a tick box on the left and a text column filling the rest of the width. The
+    /// column holds the title (left) and rank (right) in a header, a divider across the whole
+    /// column under the header, and the abilities text in all the height left below the divider.
+    /// One border is kept free above the header and below the abilities text.
     /// </summary>
     class MilestoneItem : SideMenuItem
     {
@@ -102,6 +104,39 @@
         private CSDLabel m_titleLbl;
         private CSDLabel m_rankLbl;
         private CSDLabel m_unlockedAbilitiesLbl;
+
+        /// <summary>
+        /// Left edge of the text column, one padding right of the tick box. The tick box must be
+        /// sized and positioned before this is read.
+        /// </summary>
+        private int TextColumnLeft
+        {
+            get { return m_image.Rectangle.Right + InterfaceMgr.padding; }
+        }
+
+        /// <summary>
+        /// Right edge of the text column, one padding inside the row.
+        /// </summary>
+        private int TextColumnRight
+        {
+            get { return Width - InterfaceMgr.padding; }
+        }
+
+        /// <summary>
+        /// Full width of the text column, shared by the header, the divider and the abilities.
+        /// </summary>
+        private int TextColumnWidth
+        {
+            get { return TextColumnRight - TextColumnLeft; }
+        }
+
+        /// <summary>
+        /// Height of the title and rank labels: 45% of the row height less four borders.
+        /// </summary>
+        private int HeaderHeight
+        {
+            get { return (int)((Height - InterfaceMgr.border * 4) * 0.45F); }
+        }
 
         public MilestoneItem(MilestoneData milestoneData, Size size)
         {
@@ -128,11 +163,11 @@
             m_rankLbl.Font = FontManager.GetFont("Arial", 20 *InterfaceMgr.UIScale, FontStyle.Bold);
             m_rankLbl.SetColor(AssetLoader.styleManager.LightTextColor());
             m_rankLbl.Text = SK.Text("STATS_CATEGORY_TITLE_RANK", "Rank") + " " + milestoneData.Rank;
-            m_rankLbl.Height = (int)((Height - InterfaceMgr.border * 4) * 0.45F);
+            m_rankLbl.Height = HeaderHeight;
             // The rank label is sized to its measured text so the title can take all remaining
             // width.
             m_rankLbl.Width = m_rankLbl.TextSize.Width;
-            m_rankLbl.Position = new Point(Width - m_rankLbl.Width - InterfaceMgr.padding, InterfaceMgr.border);
+            m_rankLbl.Position = new Point(TextColumnRight - m_rankLbl.Width, InterfaceMgr.border);
             this.addControl(m_rankLbl);
 
 
@@ -141,11 +176,11 @@
             m_titleLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.ButtonTextSize(), FontStyle.Regular);
             m_titleLbl.SetColor(AssetLoader.styleManager.LightTextColor());
             m_titleLbl.Text = this.MilestoneData.Title;
-            // The title fills the space between the tick box and the rank label, minus three
-            // paddings, and is shrunk to fit one line.
-            m_titleLbl.Width = Width - m_image.Rectangle.Right - m_rankLbl.Width - InterfaceMgr.padding * 3;
-            m_titleLbl.Height = (int)((Height - InterfaceMgr.border * 4) * 0.45F);
-            m_titleLbl.Position = new Point(m_image.Rectangle.Right + InterfaceMgr.padding, InterfaceMgr.border);
+            // The title fills the text column up to one padding before the rank label, and is
+            // shrunk to fit one line.
+            m_titleLbl.Width = TextColumnWidth - m_rankLbl.Width - InterfaceMgr.padding;
+            m_titleLbl.Height = HeaderHeight;
+            m_titleLbl.Position = new Point(TextColumnLeft, InterfaceMgr.border);
             m_titleLbl.FitTextOnRow();
             
             this.addControl(m_titleLbl);
@@ -153,10 +188,10 @@
             // Divider line drawn with a graphic.
             var lineImg = new CSDImage();
             lineImg.Image =  GFXLibrary.panel_black_mid_mid;
-            // The divider spans the title and rank widths and starts at the title's left edge,
-            // just below it.
-            lineImg.Width = m_titleLbl.Width + m_rankLbl.Width;
-            lineImg.Position = new Point(m_image.Rectangle.Right + InterfaceMgr.padding,  m_titleLbl.Rectangle.Bottom);
+            // The divider spans the whole text column, including the gap between title and rank,
+            // and sits just below the title. Its thickness is left to the graphic.
+            lineImg.Width = TextColumnWidth;
+            lineImg.Position = new Point(TextColumnLeft, m_titleLbl.Rectangle.Bottom);
             addControl(lineImg);
 
             m_unlockedAbilitiesLbl = CSDLabel.LabelText();
@@ -164,10 +199,13 @@
             m_unlockedAbilitiesLbl.Font = FontManager.GetFont("Arial", AssetLoader.styleManager.LabelTextSize(), FontStyle.Bold);
             m_unlockedAbilitiesLbl.SetColor(AssetLoader.styleManager.LightTextColor());
             m_unlockedAbilitiesLbl.Text = this.MilestoneData.Abilities;
-            // The abilities label fills the width right of the tick box and the lower 55% share of
-            // the inner height. FitTextInSize then scales the text to that box.
-            m_unlockedAbilitiesLbl.Size = new Size(Width - m_image.Rectangle.Right - (InterfaceMgr.padding *2), (int)((Height - InterfaceMgr.border * 4) * 0.55F));
-            m_unlockedAbilitiesLbl.Position = new Point(m_image.Rectangle.Right + InterfaceMgr.padding, lineImg.Rectangle.Bottom + InterfaceMgr.border);
+            // The abilities label fills the text column from one border below the divider to one
+            // border above the row's bottom edge, whatever the divider's thickness.
+            // FitTextInSize then scales the text to that box.
+            int abilitiesTop = lineImg.Rectangle.Bottom + InterfaceMgr.border;
+            int abilitiesHeight = Height - InterfaceMgr.border - abilitiesTop;
+            m_unlockedAbilitiesLbl.Size = new Size(TextColumnWidth, abilitiesHeight);
+            m_unlockedAbilitiesLbl.Position = new Point(TextColumnLeft, abilitiesTop);
             m_unlockedAbilitiesLbl.FitTextInSize();
 
             this.addControl(m_unlockedAbilitiesLbl);
